A ripe-fruit node can show the wrong picture. If the chosen type has no sprite configured, the previous fruit stays on screen. An empty Inspector slot listed before a filled one for the same type also blocks that sprite. The renderer should always match the recorded type.

Awake builds SpriteDic from the Inspector array. For each type it keeps only the first entry, and it does this even when that entry's fruitsprite is empty. setFruitType then records the chosen type in Spriteflower. It touches the renderer only when SpriteDic contains the type. This causes two mismatches. First, suppose the fruit showed LAND_FAN_QIE and then gets an id whose type has no entry. Spriteflower now names the new type, but the tomato sprite stays visible. Second, suppose the array holds an empty slot for LAND_PU_TAO followed by a real grape sprite. The empty slot wins, the grape sprite is ignored, and id 8 blanks the renderer even though a sprite exists.

I fix both within the file's own scheme. In Awake, entries with no sprite are skipped before the first-wins check. That way a later filled entry for the same type still lands in the dictionary, and the dictionary never holds null values. In setFruitType, a missing type now clears spriteCompent.sprite rather than leaving it alone, so the picture never claims to be a fruit other than Spriteflower. I use TryGetValue so the lookup happens once. I prefer this to, say, falling back to the LAND_BAI_CAI sprite. A fallback picture would again disagree with Spriteflower, and an empty renderer makes a misconfigured type obvious. The header comment says a missing sprite leaves the renderer unchanged, so it has to be corrected too.

Callers that set up a sprite for every member, as the game setup does with one sprite per SeedType value, see no difference. LandControl's calls keep working as before. The existing fallback of unknown ids to LAND_BAI_CAI is untouched. The null check uses Unity's overloaded equality, so destroyed sprite assets also count as empty.

Here is an example. Sprites holds [LAND_PU_TAO → null, LAND_PU_TAO → grape], and setFruitType(8) is called. Today the renderer ends up with null. With the fix it shows grape. A second example: the renderer shows tomato and setFruitType(3) is called with no LAND_NAN_GUA entry. Today tomato stays on screen. With the fix the renderer is cleared. A test should pin down both cases, and also check that fully configured arrays behave exactly as before.

@@ -2,7 +2,7 @@
  * Shows a ripe-fruit sprite for a numeric id, using a SeedType-to-sprite dictionary built in Awake
  * from the Inspector array. It follows the same scheme as Order_item and seed but uses
  * LAND_-prefixed types. Ids 1 to 9 select members in declaration order, any other id falls back to
- * LAND_BAI_CAI, and a type with no sprite leaves the renderer unchanged.
+ * LAND_BAI_CAI, and a type with no sprite clears the renderer so no stale fruit stays visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,10 @@
         SpriteDic = new Dictionary<SeedType, Sprite>();
         for (int i = 0; i < Sprites.Length; i++)
         {
-            // For a duplicated type, the first entry wins and later ones are ignored.
+            // Entries without a sprite are skipped so an empty slot cannot hide a filled one.
+            if (Sprites[i].fruitsprite == null)
+                continue;
+            // For a duplicated type, the first filled entry wins and later ones are ignored.
             if (!SpriteDic.ContainsKey(Sprites[i].seedType))
                 SpriteDic.Add(Sprites[i].seedType, Sprites[i].fruitsprite);
         }
@@ -75,9 +78,15 @@
 
         Spriteflower = seedType;
         // setFruitType throws if called before Awake has built SpriteDic.
-        if (SpriteDic.ContainsKey(seedType))
+        // A type without a sprite clears the renderer instead of keeping the previous fruit.
+        Sprite sprite;
+        if (SpriteDic.TryGetValue(seedType, out sprite))
         {
-            spriteCompent.sprite = SpriteDic[seedType];
+            spriteCompent.sprite = sprite;
+        }
+        else
+        {
+            spriteCompent.sprite = null;
         }
     }
 
